When a standard BOM refers back to a product already being expanded above it, material expansion keeps going round the loop until the configured expand level runs out. Demand for the same materials is then counted again on every pass, and nothing tells the caller that the BOM is at fault.

Callers of MaterialCompute should be able to opt in to stopping the expansion where a BOM repeats on its own branch. The repeated material keeps its own demand row and may still be covered by a substitute. After a calculation, callers can read which rows were stopped. Without opting in, results stay as they are.

The expansion is a recursion. GenerateMaterialCore adds a level's rows to materials, keeps those with RequireQty above zero, and calls itself for each of them with level + 1. The only thing that bounds the depth is the check at the top, which returns when level is greater than configInput.ExpandLevel. Nothing passed down tells a call which rows it is nested under, so it cannot notice that it is about to expand something its own branch has already expanded.

That is fine for a clean BOM and wrong for a looping one. Take product A with PID 10 whose standard BOM holds one B with PID 20, while B's standard BOM holds one A. Suppose there is no stock, the demand is 5 and ExpandLevel is 6. The call at level 1 for A adds B, level 2 adds A, level 3 adds B again, and so on until the call at level 7 returns. Six rows end up under the order line, and three of them ask for 5 more of A. The total depends on a depth setting, not on what is really needed.

The fix needs two things: a memory of the branch, and a place to stop. For the memory I give GenerateMaterialCore a last parameter, parents, that defaults to null, and the recursive call passes the parents plus the current row. The method is public, so a default value keeps existing call sites compiling. A required parameter would not, and a field holding the current path would have to be unwound correctly at every return.

The place to stop matters more than it first appears. The obvious spot is the loop that recurses, where a repeated row could simply be skipped. But the call being skipped does more than open the next BOM: the hassub guard shows that a substitute may settle the row first. Skipping there would deny a repeated material its substitute. So I test at the start of the !hassub block, after substitutes have had their chance and before any lower BOM is opened.

The stopping point also decides what the result holds. The repeated row has already gone into materials through AddRange in the parent call, so returning early leaves it in place with its RequireQty. That is right: the parent really does need that material, and only the second opening of the same BOM is bogus. With the option on, the example gives B at level 1 and A at level 2. The level 3 call for A finds PID 10 among its parents and returns. Two rows are added rather than six.

What counts as a repeat needs care. Comparing PID alone is tempting, but a product made to an order BOM may legitimately consume the same product from its standard BOM, as in rework, and that inner BOM has not been opened yet. So IsCircularBom also requires both rows to be order BOM rows or both not. For order BOM rows it further compares BOMID and BOMDetailID, since the lower rows there are probably chosen by the BOM line and not by the product alone. For standard rows PID probably decides the children, which makes it the right key; the lookup parameters are worth checking against this rule in review.

As a second example, let the order line be PID 10 on an order BOM, with a child of PID 10 on a standard BOM whose only part has PID 30. Today the child is opened and the row for 30 appears. With the option on, the kinds differ, so the child is still opened and 30 still appears. If the standard BOM of 10 then listed 10 again, that deeper row would match the child above it and stop there.

The path has to follow one branch only. A shared part such as a screw can sit under two sibling assemblies without any loop, and a single set of everything seen so far would wrongly cut the second one. GetExpandPath therefore builds a new list for each call from the parents and the current row, so siblings share their ancestors and nothing else. The copy costs little, because its length is bounded by the expand level.

Stopping silently would trade one puzzling result for another, so the stopped rows are collected in CircularMaterials. They are the same objects that sit in the returned list, which lets a caller mark them or trace them upwards. GenerateMaterial empties the collection before its check for an empty result, so a second run, even one with no input, does not report loops left over from the first. A direct call to GenerateMaterialCore only appends. In debug builds I also write a message.

I keep the behaviour behind StopAtCircularBom, off by default. Turning it on changes quantities, and someone may be relying on today's figures for a rework BOM that lists its own product. MRPCostingCompute creates a MaterialCompute and calls GenerateMaterial on it directly, so it leaves the option off and gets what it gets now. To use it, that code would set the property and hold on to the instance to read the stopped rows. A flag on MRPCostingConfig would be another home, but a property beside Logger keeps the choice within this class.

One limit deserves stating. A loop that the expand level cuts off first is not reported. With ExpandLevel 2 in the first example, the level 3 call returns at the depth check before reaching the new test, so the rows are the same as today's and CircularMaterials stays empty. I think that is right, because the collection describes where expansion was stopped and is not an audit of the BOM data.

Tests should pin the A and B loop with the option off and on, checking the row count and the single stopped row. They should also cover a part shared by siblings, the order BOM over a standard BOM of the same product, a repeated row covered by a substitute, which must not be listed as stopped, and a second run that starts with an empty collection.

@@ -16,6 +16,18 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
 
+        /// <summary>
+        /// 遇到循环BOM时是否停止展开
+        /// 默认false：不检查循环，一直展开到指定的展开等级
+        /// </summary>
+        public bool StopAtCircularBom { get; set; } = false;
+
+        /// <summary>
+        /// 因循环BOM而停止展开的物料，与返回的需求物料为同一对象
+        /// 每次调用GenerateMaterial时重新收集，仅在StopAtCircularBom为true时有值
+        /// </summary>
+        public List<MRPReportBillEntity> CircularMaterials { get; private set; } = new List<MRPReportBillEntity>();
+
         #region field
         
         private readonly IUserIdentifier _userIdentifier;
@@ -43,6 +55,7 @@
         /// <returns>需求物料信息List</returns>
         public List<MRPReportBillEntity> GenerateMaterial(MRPCostingConfig configInput, List<MRPReportBillEntity> result)
         {
+            CircularMaterials = new List<MRPReportBillEntity>();
             if (result == null || result.Count() <= 0)
             {
                 return new List<MRPReportBillEntity>();
@@ -78,7 +91,8 @@
         /// <param name="configInput"></param>
         /// <param name="materials"></param>
         /// <param name="bomid"></param>
-        public void GenerateMaterialCore(int level, MRPReportBillEntity billinfo, MRPCostingConfig configInput, ref List<MRPReportBillEntity> materials, ref int bomid)
+        /// <param name="parents">当前物料的上级路径，顶层物料为null</param>
+        public void GenerateMaterialCore(int level, MRPReportBillEntity billinfo, MRPCostingConfig configInput, ref List<MRPReportBillEntity> materials, ref int bomid, List<MRPReportBillEntity> parents = null)
         {
             #region <<检查必须输入项
             if (level > configInput.ExpandLevel)
@@ -158,6 +172,16 @@
 
             if (!hassub)
             {
+                //循环BOM：相同的BOM已在上级路径中展开过，保留物料本身的需求，不再展开下级
+                if (StopAtCircularBom && IsCircularBom(billinfo, parents))
+                {
+#if DEBUG
+                    Logger.Debug(string.Format("物料编号：{0} bomid:{1} bomtype：{2}存在循环BOM，停止展开", billinfo.PUserCode, billinfo.BOMID, billinfo.BOMType));
+#endif
+                    CircularMaterials.Add(billinfo);
+                    return;
+                }
+
                 maxdetailid = materials.OrderByDescending(i => i.DetailID).FirstOrDefault().DetailID + 1;
 
                 #region << 2.下级BOM
@@ -236,10 +260,11 @@
                     materials.AddRange(list);
 
                     list = list.Where(i => i.RequireQty > decimal.Zero).ToList();
+                    List<MRPReportBillEntity> path = GetExpandPath(parents, billinfo);
                     foreach (var m in list)
                     {
                         //递归BOM分解
-                        GenerateMaterialCore(level + 1, m, configInput, ref materials, ref bomid);
+                        GenerateMaterialCore(level + 1, m, configInput, ref materials, ref bomid, path);
                     }
                 }
                 #endregion
@@ -249,6 +274,52 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// 获得下级物料的上级路径（新建List，同级物料互不影响）
+        /// </summary>
+        /// <param name="parents"></param>
+        /// <param name="billinfo"></param>
+        /// <returns></returns>
+        private List<MRPReportBillEntity> GetExpandPath(List<MRPReportBillEntity> parents, MRPReportBillEntity billinfo)
+        {
+            List<MRPReportBillEntity> path = new List<MRPReportBillEntity>();
+            if (parents != null)
+            {
+                path.AddRange(parents);
+            }
+            path.Add(billinfo);
+            return path;
+        }
+
+        /// <summary>
+        /// 判断物料的BOM是否已在上级路径中展开过
+        /// </summary>
+        /// <param name="billinfo"></param>
+        /// <param name="parents"></param>
+        /// <returns></returns>
+        private bool IsCircularBom(MRPReportBillEntity billinfo, List<MRPReportBillEntity> parents)
+        {
+            if (parents == null)
+            {
+                return false;
+            }
+            bool isorderbom = billinfo.BOMType == BOMType.OrderBOM;
+            foreach (var p in parents)
+            {
+                //订单BOM和标准BOM的下级不同，不算循环
+                if (p.PID != billinfo.PID || (p.BOMType == BOMType.OrderBOM) != isorderbom)
+                {
+                    continue;
+                }
+                //标准BOM按物料判断，订单BOM还需为同一BOM明细
+                if (!isorderbom || (p.BOMID == billinfo.BOMID && p.BOMDetailID == billinfo.BOMDetailID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 获得标准bom下级物料
